Knocking down a wall of a finished room does not dissolve the room cleanly. The clean-up only finds room tiles it reaches through empty tiles, so usually just the room tile next to the gap goes back to EMPTY. The rest keep their ROOM type and a room number that, once the list shifts, belongs to a different room. A later delete can then remove the wrong room from the list. When a room is opened up, all of its floor tiles should return to EMPTY, exactly the opened rooms should leave the list, and the remaining rooms' tiles should keep matching their place in it.

The destroy branch of CheckRooms floods from the tile it was given with CheckRoomRecursive. If the flood hits the 25-tile cap, isRoom is false and the area counts as open. It then walks roomTiles. Every entry whose type is ROOM goes back to EMPTY, the last RoomNum seen is stored in roomNum, and, if roomNum is above zero, rooms.RemoveAt(roomNum - 1) runs. After that, the RoomNum of the tiles in each later room is decremented.

The trouble is what the flood collects. CheckRoomRecursive only recurses into neighbours whose tileType is EMPTY. Any other neighbour goes to doorTiles or wallTiles, and ROOM counts as "any other". When the flood starts on a room tile, it records that one tile, then steps into the cleared tile, then out into the open. The other ROOM tiles of the room are never entered. When it starts outside, it reaches no ROOM tile at all. So roomTiles holds at most the starting room tile, and only that tile is reset.

Here is an example. Room 1 is a 3 by 3 block of nine ROOM tiles, and room 2 exists elsewhere. A side wall of room 1 that faces a large open field is deleted, and CheckRooms runs for the neighbours around it. A call starting on the outside EMPTY tile floods through the gap, treats the adjacent room tile as a wall, hits the cap, finds no ROOM tile, and does nothing. The call starting on the inside room tile resets that single tile and removes rooms[0]. Room 2 then shifts to index 0 and its tiles are renumbered to 1.

After that, eight tiles are still ROOM with RoomNum 1, and 1 now means the former room 2. If any later destroy flood starts on one of those stale tiles and finds open ground, it calls RemoveAt(0) again and deletes room 2, a room nobody touched. Because roomNum keeps only the last ROOM tile seen, a flood that happens to hold tiles of two rooms also dissolves only one of them.

The fix I want keeps the flood as it is in build mode but lets it pass through ROOM tiles while dissolving. Then a destroy flood covers the room it started in, or the room it reaches through the gap, as one area with the open tiles around it.

I add a private flag next to isRoom and a small predicate that CheckRoomRecursive uses in place of its four EMPTY tests. The predicate accepts EMPTY always, and ROOM only while the flag is set. The destroy branch sets the flag just around its CheckRoomRecursive call and clears it straight after. In build mode the predicate reduces to the old EMPTY test, so room creation behaves exactly as before. That includes the rule that a starting tile already of type ROOM is never flooded.

I considered querying BuildSystem.Instance.CheckMode(BUILDMODE.DESTROY) inside the recursion instead of using a flag. That would call into the build system once for every visited neighbour. It would also tie the recursion to a global mode, when it is CheckRooms that already decides which branch is running. A flag set by that branch keeps the decision in one place.

Even with ROOM tiles floodable, the cap can stop the flood partway through a room. The flood is depth-first and spills into open ground as soon as it reaches the gap, so roomTiles cannot be the list of tiles to reset. I use roomTiles only to find which rooms were touched. That means collecting the distinct RoomNum values of the ROOM tiles in it, skipping any number that is zero or beyond rooms.Count. Each of those rooms is then cleared from its own tiles list. The existing renumbering already relies on rooms[i].tiles holding that room's floor tiles, so the Room constructor probably copies the list it is given rather than keeping the shared roomTiles list that CheckRooms clears on every call.

While clearing a room, I only reset tiles that are still ROOM. A tile of the room may since have been built over. BuildWall sets its own type first, for example, and turning such a tile back to EMPTY would leave wall pieces on a tile that claims to be empty.

Several rooms can be dissolved by one flood. I remove them by number from highest to lowest, so that removing one never shifts the index of another that is still waiting. Afterwards I set RoomNum to index + 1 on the tiles of every remaining room instead of decrementing the rooms after a single index. With one removal the result is the same as today's decrement. With several it stays correct without tracking how far each room moved.

Back in the example, the first neighbour call that finds the gap now enters all nine ROOM tiles and reaches the cap. It collects {1}, resets all nine tiles to EMPTY with RoomNum 0, removes rooms[0] and renumbers room 2's tiles to 1. The remaining neighbour calls find no ROOM tile of room 1, because they are all EMPTY now, so nothing else is removed, and room 2 is left alone. If a diagonal neighbour is a tile of a room whose walls are intact, the flood stays inside that room. A room passes the build check with at most 25 tiles, so the flood never makes a 26th recursive call and isRoom stays true. Nothing is dissolved, which is also what happens today.

Some things stay out of scope on purpose. Walls of a dissolved room remain WALL_ROOMED and its doors remain DOOR_ROOMED. Nothing records whether a wall was WALL_FIXED or WALL_DELETEABLE before it was roomed, so restoring them would be guesswork. Removing a wall between two rooms so that together they stay enclosed and under the cap still dissolves neither, as now. The comment above the destroy branch and the summary of CheckRoomRecursive both describe an EMPTY-only flood, so I correct them.

A test should build two rooms, delete one wall of the first so that it opens onto the field, and then check three things. rooms.Count should drop by exactly one. No tile of the stage should be ROOM with a RoomNum of 0 or above rooms.Count. Every tile of the surviving room should carry RoomNum 1. A second delete elsewhere in open ground should leave rooms.Count unchanged, which pins down the stale-number removal.

@@ -38,6 +38,8 @@
     private List<Tile> doorTiles = new List<Tile>();
 
     private bool isRoom;
+    // Set only while a destroy flood runs, so CheckRoomRecursive may pass through ROOM tiles.
+    private bool floodRooms;
 
     public Room GetRoom(int index)
     {
@@ -521,42 +523,65 @@
             }
             else //방 삭제
             {
-                // Once a wall is gone the flood can spread through EMPTY tiles. Reaching the
-                // 25-tile cap sets isRoom false, and that room is dissolved.
+                // Once a wall is gone the flood can spread through EMPTY tiles and, in this mode,
+                // through ROOM tiles as well. Reaching the 25-tile cap sets isRoom false, and every
+                // room the flood touched is dissolved.
+                floodRooms = true;
                 CheckRoomRecursive(col, row);
+                floodRooms = false;
                 if (isRoom == false)
                 {
-                    int roomNum = 0;
+                    // The cap can stop the flood part way through a room, so the flood only tells
+                    // which rooms were reached. Each room is then cleared from its own tile list.
+                    List<int> roomNums = new List<int>();
                     for (int i = 0; i < roomTiles.Count; i++)
                     {
-                        if (roomTiles[i].data.tileType == TILETYPE.ROOM)
-                        {
-                            roomTiles[i].data.tileType = TILETYPE.EMPTY;
-                            roomNum = roomTiles[i].data.RoomNum;
-                            roomTiles[i].data.RoomNum = 0;
-                        }
-                    }
-
-                    // Later rooms shift down one place, so their tiles' RoomNum is lowered to keep
-                    // number = index + 1.
-                    if (roomNum > 0)
-                    {
-                        rooms.RemoveAt(roomNum - 1);
-                        for (int i = roomNum - 1; i < rooms.Count; i++)
+                        int num = roomTiles[i].data.RoomNum;
+                        if (roomTiles[i].data.tileType == TILETYPE.ROOM && num > 0 && num <= rooms.Count
+                            && roomNums.Contains(num) == false)
+                        {
+                            roomNums.Add(num);
+                        }
+                    }
+
+                    if (roomNums.Count > 0)
+                    {
+                        // Highest number first, so removing one room does not move the index of
+                        // another that is still to be removed.
+                        roomNums.Sort();
+                        roomNums.Reverse();
+                        for (int i = 0; i < roomNums.Count; i++)
+                        {
+                            Room room = rooms[roomNums[i] - 1];
+                            for (int j = 0; j < room.tiles.Count; j++)
+                            {
+                                // Tiles built over since the room was made keep their own type.
+                                if (room.tiles[j].data.tileType == TILETYPE.ROOM)
+                                {
+                                    room.tiles[j].data.tileType = TILETYPE.EMPTY;
+                                    room.tiles[j].data.RoomNum = 0;
+                                }
+                            }
+                            rooms.RemoveAt(roomNums[i] - 1);
+                        }
+
+                        // Later rooms shift down, so their tiles' RoomNum is set again to keep
+                        // number = index + 1.
+                        for (int i = 0; i < rooms.Count; i++)
                         {
                             for (int j = 0; j < rooms[i].tiles.Count; j++)
                             {
-                                rooms[i].tiles[j].data.RoomNum -= 1;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Depth-first flood over EMPTY tiles. A door neighbour goes to doorTiles and any other
-    /// non-EMPTY neighbour goes to wallTiles.
+                                rooms[i].tiles[j].data.RoomNum = i + 1;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Depth-first flood over EMPTY tiles, and over ROOM tiles too while floodRooms is set. A door
+    /// neighbour goes to doorTiles and any other neighbour that is not flooded goes to wallTiles.
     /// </summary>
     private void CheckRoomRecursive(int i, int j)
     {
@@ -574,7 +599,7 @@
         // listed twice.
         if (i>0 && tiles[i-1, j].isCheck==false)
         {
-            if (tiles[i - 1, j].data.tileType == TILETYPE.EMPTY)
+            if (CanFlood(tiles[i - 1, j]))
             {
                 CheckRoomRecursive(i - 1, j);
             }
@@ -589,7 +614,7 @@
         }
         if (i < numOfRows-1 && tiles[i + 1, j].isCheck == false)
         {
-            if (tiles[i + 1, j].data.tileType == TILETYPE.EMPTY)
+            if (CanFlood(tiles[i + 1, j]))
             {
                 CheckRoomRecursive(i + 1, j);
             }
@@ -605,7 +630,7 @@
 
         if (j>0 && tiles[i, j-1].isCheck==false)
         {
-            if (tiles[i, j - 1].data.tileType == TILETYPE.EMPTY)
+            if (CanFlood(tiles[i, j - 1]))
             {
                 CheckRoomRecursive(i, j - 1);
             }
@@ -620,7 +645,7 @@
         }
         if (j<numOfCols-1 && tiles[i, j+1].isCheck==false)
         {
-            if (tiles[i, j + 1].data.tileType == TILETYPE.EMPTY)
+            if (CanFlood(tiles[i, j + 1]))
             {
                 CheckRoomRecursive(i, j + 1);
             }
@@ -634,6 +659,18 @@
             }
         }
 
+    }
+    /// <summary>
+    /// EMPTY tiles are always flooded. ROOM tiles are flooded only during a destroy check, so a
+    /// room whose wall is gone is reached as one area with the open tiles around it.
+    /// </summary>
+    private bool CanFlood(Tile tile)
+    {
+        if (tile.data.tileType == TILETYPE.EMPTY)
+        {
+            return true;
+        }
+        return floodRooms && tile.data.tileType == TILETYPE.ROOM;
     }
     /// <summary>
     /// x is the column and y the row. A piece that would cut ENTER off from EXIT is removed, and
